Each icon is a plain string that has to match the name of an embedded SVG exactly, including upper and lower case. Nothing checks that today. If a file is renamed, or a constant has a typo, the code still compiles and the icon simply fails to resolve at run time. We want a way to ask which icons have no matching embedded file, and to get back both the icon's name and the resource name it expected. Existing icon values must stay exactly as they are.

Every icon here is a compile-time string: a shared prefix followed by a file name. The compiler only joins the pieces and knows nothing about the SVG files they refer to. The comment above Close admits the weakness, since it warns that the file name is lower-case and must match the embedded resource exactly as spelled. That is a rule for people to remember, and nothing in the code enforces it. If someone tidies the file to Close.svg, the build still succeeds and the icon probably just shows up blank on whichever screen uses it.

The class already holds everything needed to answer the question. An assembly can list its embedded resource names through GetManifestResourceNames, and each constant carries the name it expects. The one obstacle is that the value starts with resource://, which tells the image loader where to look and is not part of the embedded name. I therefore give that scheme its own private constant, Scheme, and build Path from it. The concatenation yields the same string as before, so every icon keeps its value and stays usable wherever a constant is required.

For the check itself I add a public method, FindMissing, which walks the public static fields of Icon by reflection and compares each one with the embedded names. A hand-written list of icons would avoid reflection, but it would be one more thing to keep in step: an icon added without a list entry would escape the check, which is the same kind of slip I want to catch. Reading the fields covers new icons with no extra work. Path and Scheme are private, so the public-only lookup leaves them out.

Take Close as an example. Its value is resource:// followed by the dotted prefix and close.svg. Cutting off the 11 characters of the scheme leaves the dotted prefix plus close.svg, which is how an embedded file in that folder is normally named. If the file is embedded as close.svg, the name is found and Close does not appear in the result. If the file has become Close.svg, the result holds an entry with the key Close and the expected name ending in close.svg. Under the present lines both situations look identical until something tries to draw the icon.

The comparison has to be case-sensitive, because a difference in case is precisely what the Close comment warns about. A default HashSet of strings already compares that way, but I pass StringComparer.Ordinal so that the intent is plain and nobody relaxes it by accident. I return a dictionary from constant name to expected resource name because the two need not be spelled alike, as Close shows; whoever reads a failure needs one to find the constant and the other to find the file. An empty dictionary means that everything resolves.

There are two limits to respect. The method assumes that every public field starts with Path, which is how this class is built, and I state that in its comment. It also relies on the fields still being present at run time; since constants are copied into the code that uses them, an aggressive linker could strip the fields from a release build and make the result look clean. The comment therefore points it at tests and debug builds. It also looks in the assembly that contains Icon, which the prefix suggests is where the SVGs are embedded, though that still has to be checked against the project file.

A unit test should assert that FindMissing returns an empty dictionary, so that a renamed or forgotten file fails the build's tests by name. A second one can pin the full value of a single icon such as Envelop, to prove that splitting the prefix changes nothing. I also extend the comment on Close to mention the check, so that the next person tempted to fix the casing knows how to verify it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EvraTo.Mobile.Seafarer.Resources.AppIcons
 {
     public static class Icon
@@ -6,7 +10,13 @@
         /// The prefix ends in a dot, so each file name follows it directly. Changing this value
         /// moves every icon below at once.
         /// </summary>
-        private const string Path = @"resource://EvraTo.Mobile.Seafarer.Resources.AppIcons.";
+        private const string Path = Scheme + "EvraTo.Mobile.Seafarer.Resources.AppIcons.";
+
+        /// <summary>
+        /// Tells the image loader to read an embedded resource. It is not part of the
+        /// resource's own name.
+        /// </summary>
+        private const string Scheme = "resource://";
 
         public const string Plane = Path + "Plane.svg";
         public const string Vessel = Path + "Vessel.svg";
@@ -21,7 +31,7 @@
         public const string PinLocation = Path + "PinLocation.svg";
         /// <summary>
         /// This file name is lower-case, unlike its neighbours, and must match the embedded
-        /// resource exactly as spelled.
+        /// resource exactly as spelled. <see cref="FindMissing"/> reports it when it does not.
         /// </summary>
         public const string Close = Path + "close.svg";
         public const string CircleCross = Path + "Circle_Cross.svg";
@@ -54,6 +64,32 @@
         public const string At = Path + "At.svg";
         public const string Chatbox = Path + "Chatbox.svg";
         public const string Envelop = Path + "Envelop.svg";
+
+        /// <summary>
+        /// Finds the icons that have no embedded file with exactly the expected name, upper and
+        /// lower case included. Every public field of this class must start with the prefix above.
+        /// Meant for tests and debug builds: a linker may strip the constants this reads.
+        /// </summary>
+        /// <returns>
+        /// The expected resource name by constant name; empty when every icon resolves.
+        /// </returns>
+        public static IReadOnlyDictionary<string, string> FindMissing()
+        {
+            var assembly = typeof(Icon).Assembly;
+            var embedded = new HashSet<string>(assembly.GetManifestResourceNames(), StringComparer.Ordinal);
+            var missing = new Dictionary<string, string>();
+
+            foreach (var field in typeof(Icon).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var resourceName = ((string)field.GetValue(null)).Substring(Scheme.Length);
+                if (!embedded.Contains(resourceName))
+                {
+                    missing.Add(field.Name, resourceName);
+                }
+            }
+
+            return missing;
+        }
         
     }
 }
